A contract's delivery, return and repair periods each consist of an amount and a unit. When the amount is unset, the contract still hands out whatever unit text was assigned, so a contract with no return period can be shown or saved as having a unit with no number. A period without an amount should have no unit either: its unit should read as null, in whatever order the two values were assigned. This should hold for all three periods. Any period with an amount, including 0, must keep its unit exactly as given.

Each of the three periods is held as two independent values, a nullable int for the amount and a string for the unit. The unit property stores what it is given and its getter returns that same field, without looking at the amount. The comment above the fields already says that the two setters do not check each other, and that the number means nothing without its unit. The reverse is just as true: a unit without a number says nothing, yet the object passes it on as if it did.

The half-filled pair is easy to produce. A caller can fill in a unit, perhaps from a list with a preselected entry, and leave the amount null because no period is agreed. It can also take a contract that had a period and set only the amount to null. In both cases the unit survives by itself. The data access code passes the amounts and units as separate parameters when it stores a contract, so such a leftover unit probably ends up in the row.

Take a contract where Return_ValidDate is null and Return_ValidDate_Unit was set to "day". Today, reading the unit gives "day", so a reader sees a unit for a period that does not exist. With the new getter the same contract gives null for the unit, which agrees with the null amount. If Return_ValidDate is 30 and the unit is "day", reading the unit gives "day" both before and after.

I want the rule in the getter rather than in a setter. If the amount setter cleared the unit on null, assigning the null amount first and the unit second would still leave the stray unit in place. If the unit setter refused a value while the amount is null, it would discard the unit for every caller that happens to assign the unit before the amount. Deciding at read time makes the result depend only on the two stored values and not on the order in which they arrived.

That also suits anything that fills the object property by property, such as an object initialiser or a serializer working through public members. With the unit "month" assigned first and the amount 6 second, the getter is consulted only afterwards and returns "month". While the amount is still missing it returns null, and nothing is lost, because the setter keeps storing the text unchanged.

One consequence deserves to be stated openly. Because the text stays in the field, clearing the amount and later assigning a new one brings the earlier unit back unless the caller assigns a fresh one. I accept this. The present getter returns that same old unit in that situation, so it is no new surprise, and wiping the text would bring back the dependence on order that I want to avoid. The comments on the fields should say it, so that nobody takes the null for an erased value.

The test has to be whether the amount has a value, not whether it is positive. Zero is a stated amount and differs from an unset one, so an amount of 0 with the unit "day" keeps "day". I also leave the opposite half alone: an amount with no unit still reads as an amount with a null unit. The model has no basis for inventing a unit, and dropping a number someone typed would lose information. An empty unit string likewise comes back as an empty string whenever there is an amount.

The same decision applies three times, so I put it in one small private static method that takes the amount and the unit and gives back the unit to report. Each getter passes in its own pair of fields. This keeps the three periods from drifting apart and leaves the property names, types and setters as they are, so existing callers compile unchanged. What they can notice is a null unit where they used to get text beside an unset amount. Storing code should cope, since a unit that was never assigned is already null today, but whether every unit column accepts null still has to be checked.

Two comments become wrong or incomplete with this. The opening description says that nothing here keeps related values in agreement, which no longer holds for the periods, though it does for Brand_Id and Brand_Cn_Nm. The comment on the period fields should describe the read rule as well as the independent setters. A remark on each unit property tells a caller why null can come back after a unit was assigned.

A test should pin down, for each of the three periods, that a unit beside a null amount reads as null, and that both assignment orders give the same result. It should also check that an amount of 0 keeps its unit, that an amount without a unit stays readable, and that setting the return amount to null leaves the delivery and repair units untouched. That last case guards against a getter being wired to the wrong amount, which is the likeliest slip in three nearly identical properties.

@@ -1,9 +1,10 @@
 /*
  * Holds one contract row as a serializable object whose properties store values in private fields
  * with no checks. Delivery, return and repair periods are each split into an int? amount and a
- * separate unit string. The validity window is a pair of nullable dates, so interpreting and
- * validating these falls to the code using the object. Nothing here keeps related values, such as
- * Brand_Id and Brand_Cn_Nm, in agreement.
+ * separate unit string; a unit reads as null while its amount is unset, so a period is never
+ * reported as a unit alone. The validity window is a pair of nullable dates, so interpreting and
+ * validating these falls to the code using the object. Apart from the period units, nothing here
+ * keeps related values, such as Brand_Id and Brand_Cn_Nm, in agreement.
  */
 using System;
 namespace ZENROVIA.Model
@@ -53,7 +54,10 @@
         /// <summary>
         /// Each period pairs a number with a unit string, for example Deliver_ValidDate 30 with its
         /// Deliver_ValidDate_Unit text. The number means nothing without its unit, and the two
-        /// setters do not check each other.
+        /// setters do not check each other, so they may be called in any order.
+        /// The unit fields hold the text as assigned. The unit getters report it only while the
+        /// matching amount has a value, so a unit hidden by a null amount is kept, not erased, and
+        /// shows again once an amount is assigned.
         /// </summary>
         private int? _deliver_validdate;
         private string _deliver_validdate_unit;
@@ -193,10 +197,14 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Reads as null while Deliver_ValidDate is null, whatever unit was assigned.
+        /// An amount of 0 counts as set and keeps its unit.
+        /// </remarks>
         public string Deliver_ValidDate_Unit
         {
             set { _deliver_validdate_unit = value; }
-            get { return _deliver_validdate_unit; }
+            get { return PeriodUnit(_deliver_validdate, _deliver_validdate_unit); }
         }
         /// <summary>
         /// 
@@ -209,10 +217,14 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Reads as null while Return_ValidDate is null, whatever unit was assigned.
+        /// An amount of 0 counts as set and keeps its unit.
+        /// </remarks>
         public string Return_ValidDate_Unit
         {
             set { _return_validdate_unit = value; }
-            get { return _return_validdate_unit; }
+            get { return PeriodUnit(_return_validdate, _return_validdate_unit); }
         }
         /// <summary>
         /// 
@@ -225,10 +237,14 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Reads as null while Repair_ValidDate is null, whatever unit was assigned.
+        /// An amount of 0 counts as set and keeps its unit.
+        /// </remarks>
         public string Repair_ValidDate_Unit
         {
             set { _repair_validdate_unit = value; }
-            get { return _repair_validdate_unit; }
+            get { return PeriodUnit(_repair_validdate, _repair_validdate_unit); }
         }
         /// <summary>
         /// 
@@ -247,6 +263,18 @@
             get { return _state; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Gives the unit to report for a period: the assigned text when the period has an amount,
+        /// otherwise null. Decided on reading, so the order in which amount and unit are assigned
+        /// does not matter.
+        /// </summary>
+        /// <param name="amount">The period's amount, null when no period is set.</param>
+        /// <param name="unit">The unit text as it was assigned.</param>
+        private static string PeriodUnit(int? amount, string unit)
+        {
+            return amount.HasValue ? unit : null;
+        }
 
     }
 }
